The "since" read setting only understands a date, so a recurring workflow cannot ask for mail from the last day or week, and a value like "24h" silently reads without any time limit. Accept ages in hours or days, such as "24h" or "7d", while dates keep working.

Today BuildReadOptions hands the "since" text to DateTimeOffset.TryParse and sets Since only when that succeeds. A fixed date suits a one-off read, but a node that runs repeatedly needs a window that moves with it, and the only way to get one is to rewrite the setting before each run. Worse, "24h" is not a date, so Since stays null and the person who typed it gets an unbounded read with no sign that the value was ignored.

I try the date first and treat the text as an age only if that fails, so every value that parses now gives the same result as before. With "2024-05-01" the present lines give midnight UTC on that day, and so do the new ones. With "7d" at noon UTC on 10 May 2024, the present lines give null and the new ones give noon UTC on 3 May. A separate setting for the age would also work, but then two keys could contradict each other. Several inbound executors already build their options through this method, so extending the existing key serves them together.

I keep the format narrow: a whole number followed by h or d, in either case, with surrounding blanks tolerated. Minutes stay out because "m" could as easily be read as months. TimeSpan.TryParse is no substitute, since it takes a bare "7" as seven days and does not know the suffixes. Reading the number as a ushort rejects anything above 65535, and even that many days, roughly 179 years, can be subtracted from the present without leaving the DateTimeOffset range. "-7d", "7w" and "d" still leave Since null, as does a blank setting, because subtracting a null age yields null.

The comment about unparseable values has to mention ages too. A test should check that "24h" and " 7D " land between bounds computed from the clock just before and after the call, that a plain date is still read as UTC, and that "-7d", "70000d" and blank text give null. Whether each mail provider honours the time of day or only the date still has to be checked; "24h" may return somewhat more mail where it is only the date.

@@ -73,7 +73,8 @@
         Enum.TryParse<EmailPriorityFilter>(priorityRaw, ignoreCase: true, out var priority);
         DateTimeOffset? since = null;
         var sinceRaw = Get(settings, "since");
-        // A date without an offset is read as UTC; an unparseable value leaves Since null.
+        // A date without an offset is read as UTC, and an age such as "24h" counts back from now;
+        // any other value leaves Since null.
         if (!string.IsNullOrWhiteSpace(sinceRaw) && DateTimeOffset.TryParse(
                 sinceRaw,
                 CultureInfo.InvariantCulture,
@@ -81,6 +82,10 @@
                 out var parsedSince))
         {
             since = parsedSince;
+        }
+        else
+        {
+            since = DateTimeOffset.UtcNow - ParseAge(sinceRaw);
         }
 
         // A blank folder uses defaultFolder, and maxCount is clamped to 1–100, so 0 becomes 1 and
@@ -95,6 +100,26 @@
             UnreadOnly = GetBool(settings, "unreadOnly"),
             MarkAsRead = GetBool(settings, "markAsRead"),
             Since = since
+        };
+    }
+
+    /// <summary>
+    /// Reads a whole number up to 65535 followed by h or d, such as "7d"; anything else gives null.
+    /// </summary>
+    private static TimeSpan? ParseAge(string raw)
+    {
+        var text = raw.Trim();
+        if (text.Length == 0
+            || !ushort.TryParse(text[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+        {
+            return null;
+        }
+
+        return char.ToLowerInvariant(text[^1]) switch
+        {
+            'h' => TimeSpan.FromHours(amount),
+            'd' => TimeSpan.FromDays(amount),
+            _ => null
         };
     }
 
